The serial port list in the LC setup dialog is built once, when the dialog opens. If a USB serial adapter is plugged in or pulled while the dialog is up, the new port never appears. The only way to see it is to close and reopen the dialog, and that throws away any pump, detector or channel names already typed.

Add a way to rescan the ports without leaving the dialog. The rescan should keep the port the user has currently chosen, or has just released, and should mark the ports used by other hardware exactly as opening the dialog does.

Today the rows of gvComList are filled once, inline in ShowDialog. That code clears the rows and asks SerialPort.GetPortNames for the current ports. For each port it adds a row whose Tag and COM cell hold the port name. It then walks HardCtrl.BaseHC.DlgTNC and sets the Status cell to strs.Equiped if any LcCom1Hard node's PortName equals that port. Only after the loop does it set tbLink.Tag and tbLink.Text to lcHard.PortName. Nothing else in the dialog ever rebuilds the rows. The Connect click and btnDisConn_Click only flip Status cells on rows that already exist.

This matters most for USB-serial adapters, the usual way such pumps get wired up now. Their COM numbers appear and vanish as the cable is plugged in. If the user opens the dialog first and plugs in afterwards, the port is missing. The user then has to cancel, which loses every name typed into tbPump0, tbDtcr and the rest, and open the dialog again.

The natural move is to lift the fill loop out of ShowDialog into its own private method. ShowDialog calls it, and so does a new button in the dialog. I considered re-running the fill on some grid event, such as focus or a timer, so it would happen automatically. But DataGridView has no port-arrival notification. Polling GetPortNames on a timer would also clear the rows under the user's cursor, and it resets CurrentRow, which gvComList_CellMouseClick relies on. An explicit button is predictable and costs one control.

The tricky part is the Equiped status for the hard being edited. Its node in DlgTNC probably holds this same LcCom1Hard, and its PortName is the saved value, not what the user has picked in this session. Suppose the loop kept comparing PortName for that node. After the user presses DisConn, a rescan would mark the old port Equiped again. gvComList_CellMouseClick refuses clicks on rows whose Status is not empty, so that port would become impossible to pick until the dialog is reopened.

So the method treats the node whose Tag is this.hard specially. For that node it uses the pending link, tbLink.Tag read as a string, instead of PortName. Every other LcCom1Hard node still uses its PortName. I compare with object.ReferenceEquals, because Tag is typed object and only identity is meant.

For the first fill to behave exactly as before, tbLink.Tag must already hold lcHard.PortName when the method runs. So the assignment to tbLink moves ahead of the call in ShowDialog. At that moment the link equals the saved port name, so every comparison gives the same answer as the old loop. A null PortName stays null on both sides, because the chained assignment yields the assigned value, not the Text getter's empty string. It still matches no port.

The read of lcHard.PortName now happens a few lines earlier, but still before the ctrls lookups. The existing comment, which says a non-LcCom1Hard fails before the null check, stays true.

Here is one example. At open, COM1 and COM3 exist, another hard uses COM1, and this hard is saved on COM3. Both the old and new code show COM1 Equiped and COM3 Equiped, with tbLink showing COM3. The user presses DisConn, which blanks COM3's Status and empties the link, and then plugs in an adapter that appears as COM5. Today COM5 cannot be seen at all. With the rescan, the rows become COM1 Equiped, COM3 empty and COM5 empty. COM3 is empty because this hard's node is judged by the empty link, not the saved COM3. Either COM3 or COM5 can then be clicked.

Here is a second example. The user has linked COM5, then pulls the adapter and rescans. The rows are COM1 and COM3, and tbLink still reads COM5. I keep the link deliberately. The user may be re-seating the cable, and silently dropping the choice would surprise them. On OK, COM5 is saved just as it would have been without the rescan. DisConn still works: btnDisConn_Click finds no row whose Tag matches, so it only clears the text and the Tag.

The button itself is an ordinary designer-style control. It gets a protected field next to btnDisConn and is created in InitializeComponent. Its property block sets location, size, tab index, text and the Click handler. It is also added to Controls and given SetChildIndex like its neighbours. There is free space at the bottom left: btnOK begins at x 80 and y 285. A 69-wide button at x 5 on the same line fits without moving anything.

The strings class probably has no entry for this caption yet. So the button keeps its designer text "Refresh" rather than being set from strs in the constructor. Adding a localized string belongs with that class.

The file's header comment describes how the grid and tbLink.Tag stay in step, so it gains a sentence about the rescan. The comment about row Tags and equipped marking moves onto the new method and is rewritten to mention the link substitution. The Connect handler, DisConn, btnOK_Click and the write-back after OK are untouched. The dialog result, the SamePump check and the saved PortName behave as today.

Some edge cases remain. A rescan with no ports at all just leaves an empty grid. Two hards sharing a port are marked as before. The order of rows is whatever GetPortNames returns, as today. If this hard is somehow not in DlgTNC, the first fill behaves exactly as the old code did. A rescan after a Connect click would then show the linked row unmarked, which is harmless, because clicking it only releases and re-links the same port.

A test should check that opening the dialog yields the same Status column as before for a saved port. It should check that DisConn followed by a rescan leaves the previously saved port clickable. It should check that a rescan keeps tbLink's text and Tag when the linked port has disappeared. And it should check that OK after such a rescan still stores that port name.

@@ -2,7 +2,9 @@
  * Setup dialog for an LcCom1Hard: it picks one serial port and names the two pumps, the detector
  * and the two channels held at ctrls 0-4, with a type index for each pump and the detector.
  * ShowDialog copies hardware state into the controls, and the grid handlers keep tbLink.Tag (the
- * chosen port) and the Status column in step. The edits are written back only after OK.
+ * chosen port) and the Status column in step. The port list can be rescanned while the dialog is
+ * open, for a serial adapter plugged in or removed meanwhile; the rescan keeps the chosen link.
+ * The edits are written back only after OK.
  * btnOK_Click decides when the dialog closes, because btnOK itself has DialogResult None.
  */
 using System;
@@ -52,29 +54,11 @@
             LcCom1Hard lcHard = hard as LcCom1Hard;
 
          
-            this.gvComList.Rows.Clear();
-
-            // Each row's Tag holds its port name, which btnDisConn_Click matches against
-            // tbLink.Tag; a port is marked equipped if any LcCom1Hard node in BaseHC.DlgTNC
-            // already uses it.
-            string[] port_names = SerialPort.GetPortNames();
-            for (int i = 0; i < port_names.Length; i++)
-            {
-                DataGridViewRow row = this.gvComList.Rows[this.gvComList.Rows.Add()];
-                row.Tag = row.Cells[this.clmCOM.Index].Value =  port_names[i];
-
-                bool used = false;
-                TreeNodeCollection hardNodes = HardCtrl.BaseHC.DlgTNC;
-
-                for (int j = 0; j < hardNodes.Count; j++)
-                    if (hardNodes[j].Tag is LcCom1Hard )
-                        if ((hardNodes[j].Tag as LcCom1Hard ).PortName == port_names[i])
-                            used = true;
-                row.Cells[this.clmStatus.Index].Value = used ? this.strs.Equiped : "";
-            }
-
-            // Tag is the value read back on OK; Text only displays it.
+            // Tag is the value read back on OK; Text only displays it. It is set before the port
+            // list is filled, because the fill judges this hard's port by the link.
             this.tbLink.Tag = this.tbLink.Text = lcHard.PortName;
+
+            this.FillComList();
 
             // Fixed layout: ctrls 0 and 1 are pumps, 2 the detector, 3 and 4 channels; a different
             // type at one of these positions makes its as-cast null and the Name reads below
@@ -157,6 +141,49 @@
             }
             this.tbLink.Text = ""; this.tbLink.Tag = null;
         }
+
+        /// <summary>
+        /// Rebuilds the port rows from the ports present now. Each row's Tag holds its port name,
+        /// which btnDisConn_Click matches against tbLink.Tag. A port is marked equipped if an
+        /// LcCom1Hard node in BaseHC.DlgTNC uses it; for the node of the hard being edited the
+        /// link chosen in this dialog (tbLink.Tag) counts instead of its saved PortName, so a
+        /// rescan shows the pending choice and a released port stays clickable.
+        /// </summary>
+        private void FillComList()
+        {
+            this.gvComList.Rows.Clear();
+
+            string link = this.tbLink.Tag as string;
+            string[] port_names = SerialPort.GetPortNames();
+            for (int i = 0; i < port_names.Length; i++)
+            {
+                DataGridViewRow row = this.gvComList.Rows[this.gvComList.Rows.Add()];
+                row.Tag = row.Cells[this.clmCOM.Index].Value =  port_names[i];
+
+                bool used = false;
+                TreeNodeCollection hardNodes = HardCtrl.BaseHC.DlgTNC;
+
+                for (int j = 0; j < hardNodes.Count; j++)
+                    if (hardNodes[j].Tag is LcCom1Hard )
+                    {
+                        string name = object.ReferenceEquals(hardNodes[j].Tag, this.hard)
+                            ? link : (hardNodes[j].Tag as LcCom1Hard ).PortName;
+                        if (name == port_names[i])
+                            used = true;
+                    }
+                row.Cells[this.clmStatus.Index].Value = used ? this.strs.Equiped : "";
+            }
+        }
+
+        /// <summary>
+        /// Rescans the serial ports, e.g. after an adapter is plugged in or removed while the
+        /// dialog is open. The chosen link is kept even if its port is gone, so it is still saved
+        /// on OK and can be released with DisConn.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.FillComList();
+        }
         #endregion
 
         #region
@@ -170,6 +197,7 @@
 
         protected System.Windows.Forms.DataGridView gvComList;
         protected System.Windows.Forms.Button btnDisConn;
+        protected System.Windows.Forms.Button btnRefresh;
         protected System.Windows.Forms.TextBox tbLink;
         protected System.Windows.Forms.Label lbCurrent;
 
@@ -220,6 +248,7 @@
             this.clmStatus = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clmConnect = new System.Windows.Forms.DataGridViewButtonColumn();
             this.btnDisConn = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.tbLink = new System.Windows.Forms.TextBox();
             this.lbCurrent = new System.Windows.Forms.Label();
             this.cbPump0 = new System.Windows.Forms.ComboBox();
@@ -341,6 +370,16 @@
             this.btnDisConn.UseVisualStyleBackColor = true;
             this.btnDisConn.Click += new System.EventHandler(this.btnDisConn_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(5, 285);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(69, 24);
+            this.btnRefresh.TabIndex = 16;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // tbLink
             // 
             this.tbLink.Location = new System.Drawing.Point(50, 8);
@@ -466,6 +505,7 @@
             this.Controls.Add(this.lbPump0);
             this.Controls.Add(this.gvComList);
             this.Controls.Add(this.btnDisConn);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.tbLink);
             this.Controls.Add(this.lbCurrent);
             this.Name = "LcCom1Dlg";
@@ -474,6 +514,7 @@
             this.Controls.SetChildIndex(this.lbCurrent, 0);
             this.Controls.SetChildIndex(this.tbLink, 0);
             this.Controls.SetChildIndex(this.btnDisConn, 0);
+            this.Controls.SetChildIndex(this.btnRefresh, 0);
             this.Controls.SetChildIndex(this.gvComList, 0);
             this.Controls.SetChildIndex(this.lbPump0, 0);
             this.Controls.SetChildIndex(this.tbPump0, 0);
